Tests can reach the database only through one-value queries, so a check of several columns or several rows needs one round trip per value and cannot tell a NULL column from a missing row. Tests need a way to read whole result sets back.

Today the helper offers two ways into the database. `Sql` runs a statement and answers the inserted id. `Scalar` runs a query and answers its first value through ExecuteScalar. A test that wants to check what the service stored can therefore read only one cell per call. For example, a query that selects two columns and matches three rows gives back just the first column of the first row. Reading all six values takes six differently shaped queries.

`Scalar` also blurs two cases. It answers null when no row matches, and DBNull.Value when a row matches but the column is NULL. Tests end up comparing against DBNull.Value, which reads badly.

I want a third helper beside `Scalar` that answers every row as an array of column values, in reader order. NULL columns become plain null, and a query that matches nothing gives an empty list. It should go through the existing private `Run`, so the @p0, @p1 parameter binding and the connection handling stay in one place. The reader is opened and drained inside the lambda, so it is disposed before `Run` disposes the connection.

I considered returning dictionaries keyed by column name. Arrays match how `Scalar` and the positional @p parameters already work, and a test selects the columns it wants in a known order anyway. I also leave `Scalar` itself untouched, because existing tests probably rely on its DBNull answers. Changing that would alter what they get today.

The class summary says the helper reaches the database for the content rows that no web method writes. It should also say that it reads rows back, so I extend that sentence.

The cases worth pinning down:
- Two selected columns over three matching rows give a list of three two-element arrays.
- A NULL column appears as null, not DBNull.Value.
- A query with no match gives an empty list, not null.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Posts form fields to the running service as its clients do and reads the JSON it writes; reaches
-/// the service's MariaDB for the content rows that no web method writes.
+/// the service's MariaDB for the content rows that no web method writes and to read back whole rows
+/// that no web method answers.
 /// </summary>
 public static class Service
 {
@@ -44,6 +45,21 @@
 
     /// <summary>Runs one query with @p0, @p1 … and answers its first value.</summary>
     public static object? Scalar(string sql, params object[] values) => Run(sql, values, c => c.ExecuteScalar());
+
+    /// <summary>Runs one query with @p0, @p1 … and answers every row it read, in column order, with NULL as null.</summary>
+    public static List<object?[]> Rows(string sql, params object[] values) => Run(sql, values, c =>
+    {
+        var rows = new List<object?[]>();
+        using var reader = c.ExecuteReader();
+        while (reader.Read())
+        {
+            var row = new object?[reader.FieldCount];
+            for (int i = 0; i < row.Length; i++)
+                row[i] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            rows.Add(row);
+        }
+        return rows;
+    });
 
     private static T Run<T>(string sql, object[] values, Func<MySqlCommand, T> run)
     {
